When an update manifest breaks several rules at once, the rejection reason names only the first one. Whoever prepares the manifest has to fix that, publish again and learn of the next, one round per mistake. A bad entry name is worse still: the reason does not say which entry is meant. A rejected manifest should report every broken rule in one reason, in the present rule order, and give the positions of faulty entries while staying readable for long lists. A manifest without a schema should still report just that. What is accepted or rejected must not change.

The rule check today is a chain of early returns. Check gives back null when all is well and otherwise the text of the first rule that fails, and Parse puts that text straight into a Bad result. Its own summary says so: order decides which reason is reported. For deciding whether to install, that is enough. For finding out what is wrong with a manifest, it throws away most of what the code could tell.

The cause is the return type as much as the returns. A single string that doubles as the pass signal has room for one fault, so every rule has to leave as soon as it has something to say. A manifest with the wrong platform, a missing seq and two unusable entry names comes back as "wrong platform" and nothing hints at the rest. These mistakes tend to travel together, because a manifest is probably written by one script or one person in one sitting, and a forgotten step spoils more than one field.

The entries rule has a second gap. Its loop stops at the first unusable name and answers "bad entry name", with no trace of which one. With three entries that is a nuisance; with a long top-level list, and a fault as hard to spot as an empty string or a stray colon, it is real searching. The loop has the name in hand at that moment and drops it.

I want Check to collect instead of leave. It returns a List<string> of faults, empty when every rule passes, and Parse joins them with "; " into the one reason that ManifestResult already takes. That keeps the result's shape, so the updater service, which calls Parse with the verified payload and the platform and keeps what it returns, goes on compiling and working as it is. The alternative is a list on the result itself, which is tidier for a program that wants to inspect faults, but it means changing a type defined elsewhere for a text that is most likely only shown or logged.

I also consider a separate diagnostic method beside Parse that runs all the rules, leaving Parse on the first fault. I reject it because it gives two walks over the same rules, and the comment at the head of the type calls this the one validator. Two walks drift apart: a rule added to one is forgotten in the other, and then the diagnosis and the decision disagree. One walk that reports everything has no such problem, and the cost of running a handful of further comparisons on a manifest that is already refused is nothing.

Not every rule should keep going, though. When schema is below 1 the field counts as absent, and then nothing says that the remaining rules are the ones to judge this file by. An empty JSON object would otherwise earn a long list that buries the one useful statement. So the missing schema stays a fault on its own and ends the check there, and that input still gives exactly "schema missing". Every later rule runs regardless of what the ones before it found.

Carrying on has one danger that early returns hide: later rules lean on earlier ones having passed. The package is the case here. The present digest and size tests read p.sha256 and p.size without a null test because a null p has already left through "bad package url". Once that fault is only noted, both tests need to ask for p != null themselves, or a null package would throw where it is rejected today. A null package then gives one package fault, the url one, which matches the present text. If the JSON layer hands over an empty package object instead of null, all three package faults appear, and that is also true of such a manifest.

The same care applies to root and entries. The null root is turned into an empty string before its length is read, so that rule stands on its own feet already. The entry names can only be walked when there is a list, so the "no entries" fault and the walk become two branches. Writing the normalised root on a manifest that has already failed is harmless, since a Bad result passes null for the manifest and not the object.

For the entries I report one fault for the whole list, with zero-based positions, not one fault per name. A list with hundreds of broken names should not produce a reason that nobody can read, so I name at most eight positions and count the others. I give positions and not the names, because a faulty name may be empty, in which case printing it says nothing, or may contain the very separators used in the reason. The test for a usable name moves into a small predicate with the conditions inverted as a whole: not empty, none of the three separator characters, and neither "." nor "..". Duplicates are still let through, and the comment explaining why stays with the loop.

Two inputs show the difference. Take schema 1, the right game, a platform that does not match, seq 0, a good buildId, package and root, and entries "data", "a/b" and an empty string. The present code answers "wrong platform". The new code answers "wrong platform; seq missing; bad entry name at index 1, 2". Now take a manifest that is sound except for ten entries that are all empty strings. Today that is "bad entry name"; afterwards it is "bad entry name at index 0, 1, 2, 3, 4, 5, 6, 7 and 2 more".

What a caller notices is limited to the reason text of Bad results. A manifest that breaks exactly one rule keeps its present wording, except for entry names, where the positions follow the old words. A manifest with several faults gets a longer text that still begins with the one it gets today. If anything compares the reason with a fixed string, which I doubt but still have to check, it needs to look at the start of the text. The kind of the result does not move for any input, because a non-empty list arises exactly when some rule fails, and that is when the present code returns a text.

Tests should pin down the combined reason including its order, the lone "schema missing" for an empty object, and a null or absent package ending in Bad without an exception. For entries, eight faulty names should list eight positions with no count behind them, and nine should end in "and 1 more". A sound manifest without a root should still come back Ok with root as an empty string, and one with duplicate entries should still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -25,7 +26,15 @@
         /// <summary>The longest buildId accepted.</summary>
         public const int MaxBuildIdChars = 64;
 
-        /// <summary>Parse, then enforce.
+        /// <summary>How many faulty entries a reason lists by position; any
+        /// further ones are only counted.</summary>
+        private const int MaxListedEntries = 8;
+
+        /// <summary>Stands between two faults in one reason.</summary>
+        private const string FaultSeparator = "; ";
+
+        /// <summary>Parse, then enforce. When rules are broken, the reason of
+        /// the Bad result names all of them, in rule order.
         /// `platform` is the platform of the tree being updated.</summary>
         public static ManifestResult Parse(byte[] payload, string platform)
         {
@@ -55,25 +64,34 @@
                 return new ManifestResult(ManifestKind.SchemaGate, m, "needs a newer updater");
 
             // Check may write m.root (null to empty), so an Ok result carries the normalised root.
-            string fail = Check(m, platform);
-            if (fail != null) return new ManifestResult(ManifestKind.Bad, null, fail);
+            List<string> faults = Check(m, platform);
+            if (faults.Count > 0)
+                return new ManifestResult(ManifestKind.Bad, null, string.Join(FaultSeparator, faults));
             return new ManifestResult(ManifestKind.Ok, m, null);
         }
 
         /// <summary>
-        /// Returns null when every rule passes, else the first failing reason; order decides which
-        /// reason is reported.
+        /// Returns one reason per broken rule, in rule order; an empty list means every rule
+        /// passes. A rule must not rely on an earlier one having passed.
         /// </summary>
-        private static string Check(UpdateManifest m, string platform)
+        private static List<string> Check(UpdateManifest m, string platform)
         {
+            List<string> faults = new List<string>();
+
             // JsonUtility leaves a missing int at 0, so 0 here means the field was absent.
-            if (m.schema < 1)                        return "schema missing";
-            if (m.game != "zalrotro")               return "wrong game";
+            // Without a schema nothing says the rules below apply, so this fault stands alone.
+            if (m.schema < 1)
+            {
+                faults.Add("schema missing");
+                return faults;
+            }
+
+            if (m.game != "zalrotro")               faults.Add("wrong game");
             // Exact ordinal comparison: a platform differing only in case is rejected.
-            if (m.platform != platform)              return "wrong platform";
-            if (m.seq < 1)                           return "seq missing";
+            if (m.platform != platform)              faults.Add("wrong platform");
+            if (m.seq < 1)                           faults.Add("seq missing");
             if (string.IsNullOrEmpty(m.buildId) || m.buildId.Length > MaxBuildIdChars)
-                return "bad buildId";
+                faults.Add("bad buildId");
 
             // The package url is a plain relative name — so it may carry no
             // leading slash, no scheme, no dot-dot and no backslash.
@@ -83,32 +101,59 @@
             if (p == null || string.IsNullOrEmpty(p.url)
                 || p.url.StartsWith("/") || p.url.Contains("://")
                 || p.url.Contains("..") || p.url.Contains("\\"))
-                return "bad package url";
+                faults.Add("bad package url");
 
+            // A null package is one fault, already noted above.
             // Lowercase hex only; an uppercase digest fails the pattern.
-            if (p.sha256 == null || !Sha256Hex.IsMatch(p.sha256)) return "bad package sha256";
+            if (p != null && (p.sha256 == null || !Sha256Hex.IsMatch(p.sha256)))
+                faults.Add("bad package sha256");
             // Zero sizes would make the extractor's cumulative cap and the free-space sum
             // meaningless.
-            if (p.size <= 0 || p.unpackedSize <= 0) return "bad package size";
+            if (p != null && (p.size <= 0 || p.unpackedSize <= 0))
+                faults.Add("bad package size");
 
             // root is OPTIONAL; when present it must end with a slash.
             if (m.root == null) m.root = "";          // Unity leaves a missing field null
             // With root "build/" an entry "build/x" yields relative name "x"; without the slash
             // "buildx" would also match the prefix.
-            if (m.root.Length > 0 && !m.root.EndsWith("/")) return "root must end with /";
+            if (m.root.Length > 0 && !m.root.EndsWith("/")) faults.Add("root must end with /");
 
             // entries is the authoritative top-level list — never inference.
-            if (m.entries == null || m.entries.Length == 0) return "no entries";
+            if (m.entries == null || m.entries.Length == 0) faults.Add("no entries");
+            else CheckEntryNames(m.entries, faults);
+            return faults;
+        }
+
+        /// <summary>
+        /// Adds a single fault for all unusable names, giving their zero-based positions.
+        /// </summary>
+        private static void CheckEntryNames(string[] entries, List<string> faults)
+        {
+            List<int> listed = new List<int>();
+            int bad = 0;
             // Duplicates are not rejected here; the extractor compares its top-level set with this
             // list, so duplicates collapse there.
-            foreach (string e in m.entries)
+            for (int i = 0; i < entries.Length; i++)
             {
-                // Exact names, no separator: a name carrying a path would let
-                // the list describe a different file than the one installed.
-                if (string.IsNullOrEmpty(e) || e.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0
-                    || e == "." || e == "..") return "bad entry name";
+                if (IsPlainName(entries[i])) continue;
+                bad++;
+                if (listed.Count < MaxListedEntries) listed.Add(i);
             }
-            return null;
+            if (bad == 0) return;
+
+            string fault = "bad entry name at index " + string.Join(", ", listed);
+            if (bad > listed.Count) fault += " and " + (bad - listed.Count) + " more";
+            faults.Add(fault);
+        }
+
+        /// <summary>
+        /// Exact names, no separator: a name carrying a path would let the list describe a
+        /// different file than the one installed.
+        /// </summary>
+        private static bool IsPlainName(string e)
+        {
+            return !string.IsNullOrEmpty(e) && e.IndexOfAny(new char[] { '/', '\\', ':' }) < 0
+                && e != "." && e != "..";
         }
 
         /// <summary>
